Registering a refused call takes too many separate steps. A new SICK_CALL_REJECT starts with no reject reason and no Registrator, and its setters store the linked CALL_INFO or USERS object exactly as given, so each caller must first fetch the copy belonging to the record's apartment. A forgotten step leaves an incomplete or wrongly linked rejection.

Let callers create a filled-in rejection for a given call in one step, with reason, registrator, registration time and optionally the initiator's name. A missing call or unknown reason must be refused. Linking should also be easy on existing records. Existing ways of creating and filling records stay unchanged.

A rejection only means something when it says which call was refused, why, when and by whom. The class today leaves most of that to the caller. The comment in Initialize says it directly: RejectReason and Registrator get no default there, whether or not there is a current user. The GetInstance overloads take a key or a flag and an apartment, so nothing about the call itself passes through them.

The second part of the problem is the links. The setters of CallInfo and Registrator assign the value straight into Fields, with no regard for the apartment the value comes from. The form on the client side calls GetTheSame<CALL_INFO> with the record's apartment before it assigns CallInfo. The server code does the equivalent for Registrator, in one place with its own null test, and sets EnterDate from LocalConfiguration.GetDateTime(). So the convention exists, but it lives in the callers, and each new caller has to know it.

I want one entry point that takes the call and the reason as required arguments, and the registrator, the initiator's name and the apartment as optional ones. CreateForCall does this. The compiler then reminds the caller of the two facts without which the record is useless, while an automatic process with no user can still leave the registrator out.

The obvious alternative is another GetInstance overload that accepts a CALL_INFO. I reject it because of overload resolution. The existing overload takes the primary key as object, and a literal null there asks for the default key. A CALL_INFO parameter is more specific than object, so a call such as GetInstance(null) would silently bind to the new overload. A separate name avoids that and also reads better where it is used.

Another option is to make the CallInfo and Registrator setters convert the value themselves. That would change what every existing assignment stores, and probably also run a second lookup for callers who already convert. I prefer two explicit methods, AssignCallInfo and AssignRegistrator, which fetch the matching object for this.Apartment and then go through the existing properties. The setters keep storing exactly what they are given. The methods are public because a form or handler often already holds a rejection and only needs to attach a link to it.

Both methods accept null and clear the link, which matches what assigning null to the property does. For the registrator this matters in CreateForCall too, because null is its default there and must not lead to a GetTheSame call on a null reference. For the call, CreateForCall is stricter: a null callInfo raises ArgumentNullException, since a rejection of no call is a programming error at that point.

The reason needs a check of its own. _RejectReason offers only integer constants, so code holding an arbitrary integer cannot ask the class whether that value is a listed reason. I add IsDefined beside the constants, where whoever adds a fourth reason will see it. It is a switch over _1, _2 and _3, which keeps the list explicit and needs no reflection. The check applies only to CreateForCall; writing to the RejectReason field directly is as open as before. Whether the configured choice list holds exactly these three values still has to be checked, because a value known only to the configuration would be refused.

The order inside CreateForCall is deliberate. Both argument checks run before GetInstance, because a new object probably becomes part of its apartment as soon as it is created. If the reason were checked afterwards, a refused value could leave a half-filled rejection there, to be picked up by a later save. Once the arguments are accepted, the method creates the record through GetInstance(true, apartment). The literal true matches the bool overload exactly, so it is not boxed and taken for a primary key.

The initiator's name needs care because it is not the same thing as the registrator. The comment on pRegistrator already separates the two: one is a link to a user record, the other is plain text. CreateForCall therefore takes rejectPerson as its own string and writes it only when it is not null. With null, the value that Initialize or the base has put there survives. An empty string counts as a given value and is written, so a caller can blank the name on purpose.

Take a duplicate call registered by a known user. Under the present lines, GetInstance() gives a record for which this class sets neither reason nor Registrator, and the caller has to supply both, plus the call, in further statements. With the new method, CreateForCall(call, _RejectReason._2, user) returns a record whose RejectReason is 2, whose CallInfo and Registrator are the objects matching the record's apartment, and whose EnterDate is the value of LocalConfiguration.GetDateTime() at that moment. Passing 4 as the reason gives IsDefined(4) as false, so an ArgumentOutOfRangeException naming rejectReason is thrown before any record exists.

The comments need a small follow-up. The statement in Initialize about missing defaults stays true, because I leave its behaviour alone, but a reader who meets it should learn where those values can be supplied. The remark on pRegistrator likewise gains the reason why the new method has two separate arguments. I do not move existing callers over here; they compile and behave as they do now, and can adopt the new method one at a time.

A test should create a rejection for a call that lives in one apartment while passing another, and check that the linked CallInfo belongs to the second. It should cover a null registrator, which must leave the link empty without an exception, and a null rejectPerson, which must keep the default name. For IsDefined, the values 0, 1, 3 and 4 pin down both ends of the list. The two refusals should also confirm that the apartment gains no new rejection.

@@ -32,7 +32,8 @@
 
         public const string pCallInfo                = "CallInfo";
         /// <summary>
-        /// Registrator is a link to a user record, while RejectPerson holds plain text.
+        /// Registrator is a link to a user record, while RejectPerson holds plain text. For this
+        /// reason CreateForCall takes them as two separate arguments.
         /// </summary>
         public const string pRegistrator             = "Registrator";
 
@@ -158,6 +159,15 @@
             }
         }
 
+        /// <summary>
+        /// Привязать вызов, взяв его экземпляр из квартала этой записи (null очищает ссылку)
+        /// </summary>
+        /// <param name="callInfo">вызов из любого квартала</param>
+        public void AssignCallInfo(CALL_INFO callInfo)
+        {
+            CallInfo = callInfo == null ? null : callInfo.GetTheSame<CALL_INFO>(this.Apartment);
+        }
+
         #region Комментарий для свойства
 
         #endregion
@@ -174,6 +184,15 @@
             {
                 Fields[pRegistrator].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Привязать пользователя, взяв его экземпляр из квартала этой записи (null очищает ссылку)
+        /// </summary>
+        /// <param name="registrator">пользователь из любого квартала</param>
+        public void AssignRegistrator(USERS registrator)
+        {
+            Registrator = registrator == null ? null : (USERS)registrator.GetTheSame(this.Apartment);
         }
 
 
@@ -195,6 +214,23 @@
             /// </summary>
             public const int _3 = 3;
 
+            /// <summary>
+            /// Проверить, что значение входит в перечисление причин отказа
+            /// </summary>
+            public static bool IsDefined(int rejectReason)
+            {
+                // A new reason constant must be added to this list as well.
+                switch (rejectReason)
+                {
+                    case _1:
+                    case _2:
+                    case _3:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
         }
 
         #region конструкторы
@@ -244,6 +280,38 @@
                 (apartment == null) ? (SICK_CALL_REJECT)BaseObject.GetInstance(_Entity, primaryKey) 
                 : (SICK_CALL_REJECT)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Создать заполненный отказ по указанному вызову
+        /// </summary>
+        /// <param name="callInfo">вызов, от которого отказываются</param>
+        /// <param name="rejectReason">причина отказа, одно из значений _RejectReason</param>
+        /// <param name="registrator">пользователь (ссылка остается пустой если null)</param>
+        /// <param name="rejectPerson">инициатор (значение по умолчанию если null)</param>
+        /// <param name="apartment">квартал</param>
+        /// <returns>новый объект</returns>
+        public static SICK_CALL_REJECT CreateForCall(CALL_INFO callInfo, int rejectReason,
+            USERS registrator = null, string rejectPerson = null, Apartment apartment = null)
+        {
+            // Both checks come before GetInstance, so that a refused argument leaves no
+            // half-filled record behind.
+            if (callInfo == null)
+                throw new ArgumentNullException("callInfo");
+            if (!_RejectReason.IsDefined(rejectReason))
+                throw new ArgumentOutOfRangeException("rejectReason", rejectReason,
+                    "Неизвестная причина отказа от вызова");
+
+            SICK_CALL_REJECT reject = GetInstance(true, apartment);
+            reject.AssignCallInfo(callInfo);
+            reject.AssignRegistrator(registrator);
+            reject.RejectReason.Value = rejectReason;
+            reject.EnterDate.Value = LocalConfiguration.GetDateTime();
+            if (rejectPerson != null)
+            {
+                reject.RejectPerson.Value = rejectPerson;
+            }
+            return reject;
+        }
         #endregion
 
         #region методы
@@ -254,7 +322,8 @@
             base.Initialize();
 
             // With no current user, RejectPerson keeps whatever the base left. RejectReason and
-            // Registrator get no default here in either case.
+            // Registrator get no default here in either case; CreateForCall sets them from its
+            // arguments.
             if (LocalConfiguration.CurrentUser != null)
             {
                 // The user's identity name is stored as text. The Registrator link is not filled
